The rule "Loops with at most one iteration" looks for an unconditional EXIT, RETURN, RAISE or GOTO in the loop body, but pays no attention to CONTINUE. A loop such as "CONTINUE WHEN v IS NULL; EXIT;" is therefore reported, although it can run many times, and following the advice would break the code. Such loops should no longer be reported when a CONTINUE ahead of the jump can start another iteration. A plain CONTINUE that belongs to a nested loop should not silence the report. If a labelled CONTINUE has an unclear target, prefer silence. The rule's compliant documentation should show a CONTINUE example.

The decision to report a loop rests on InValidStatement, which receives the statements of the loop body. Its result starts as false, and a top-level goto_statement, an exit_statement without a condition child, or another unconditional jump flags the loop. The caller then creates a SearchMatch. The reasoning behind this is that a body which always reaches a jump can run at most once.

That reasoning has a gap, because nothing in it takes CONTINUE into account. In PL/SQL, CONTINUE ends the current iteration and starts the next one, so a jump that stands after it may not be reached during the first pass. A statement that is not a recognised jump is simply passed over, and the scan goes on to the next one. The loop is then flagged because of the later jump, and the message tells the user to refactor a loop that really does iterate.

Take a body made of CONTINUE WHEN v IS NULL; followed by EXIT;. Under the present lines, the first statement matches none of the jump checks, so result stays false. The second statement is an exit_statement without a condition, so InValidStatement returns true and the loop is reported. With the new check, the first statement already contains a CONTINUE that belongs to this loop. InValidStatement therefore returns false before it looks at the EXIT, and no match is created.

The order of the scan matters, so I want to keep it. A CONTINUE that stands after an unconditional EXIT at the same level is dead code and cannot rescue the loop. For this reason I put the check at the end of the pass over each statement, after the jump checks, rather than searching the whole body up front. With EXIT; followed by CONTINUE;, the jump is found first and the loop is still reported, as it is today. Searching the whole loop_statement in the caller would be shorter, but it would lose that report.

Looking only at the top-level statement is not enough either. The common form is IF v IS NULL THEN CONTINUE; END IF; EXIT;, where the CONTINUE sits inside another statement. I therefore need a recursive search through the children of each statement, which I call CanStartNextIteration. It returns true as soon as it meets a CONTINUE that can concern the loop under examination. Because it walks every kind of child, a CONTINUE inside a CASE or an inner block is found as well, without the rule having to know the names of those nodes.

A nested loop needs separate treatment, because an unlabelled CONTINUE always applies to the innermost loop. Consider an outer body with a FOR loop that contains CONTINUE WHEN n = 0;, followed by EXIT; in the outer body. The outer loop still runs only once, so it must still be reported. CanStartNextIteration carries an inNestedLoop flag, which becomes true below any loop_statement. While that flag is true, an unlabelled CONTINUE does not count, so the scan moves on to the EXIT and flags the outer loop as before.

A labelled CONTINUE is harder, because the label may name this loop, an outer loop or the nested loop itself. Resolving it would mean comparing label texts, and I do not see a way to read them in the lines I am working with. I therefore treat every labelled CONTINUE as one that may start another iteration. This loses a few correct reports, for instance when CONTINUE names an outer loop and so really leaves the current one. I accept that, because a missed hint costs less than advice that changes what the program does.

I recognise a label by the presence of any child other than condition, in the same spirit as the existing test for EXIT WHEN. This depends on how the tree is built. If keyword tokens also appear as children, an unlabelled CONTINUE in a nested loop would look labelled, and the outer loop would go unreported. The tree probably holds only rule nodes, but this has to be checked against the parser.

The node name itself is also an inference. The code uses goto_statement and exit_statement, so continue_statement is the natural name for CONTINUE in the same grammar, and it is probably right. If the grammar used another name, the new check would never match and the rule would behave as it does now. A test with a real CONTINUE statement settles this point, so I would write that test first.

I considered an option on the rule that switches the new behaviour on, but I decided against it. No user benefits from a report on a loop that can plainly iterate again, and a setting would leave the wrong advice in place by default. The signature of InValidStatement stays the same, so the recursive calls for IF branches, which probably go through the same method, pick up the check without further work. A branch in which CONTINUE comes before its jump then no longer counts as one that always leaves the loop.

The documentation should explain the exception too, since a user who reads the rule may otherwise wonder why such a loop is accepted. Doc_GetCompliantCode returns a list, so a second entry fits the method as it stands. The example fetches rows, skips those without a name with CONTINUE WHEN, prints the first remaining row and then leaves with EXIT. The existing example stays first in the list. Whatever displays the list probably renders each entry, but that is worth a look. Several comments also describe an unconditional jump as the only criterion, and they have to mention the exception.

Tests should pin down both directions. CONTINUE WHEN before EXIT, and an IF containing CONTINUE before RETURN, should give no match. EXIT before CONTINUE, a plain EXIT with no CONTINUE at all, and an unlabelled CONTINUE inside a nested loop followed by an outer EXIT should each still give one match for the loop that holds the EXIT. A labelled CONTINUE inside a nested loop, followed by an outer EXIT, should give none. That last case documents the cautious choice, so that a later change to label handling is a deliberate one.

@@ -102,6 +102,21 @@
                                    "      dbms_output.put_line(id || ' ' || name || ' ' || address); \r\n" +
                                    "   CLOSE customers_c; \r\n" +
                                    "END; ");
+            compliantCode.Add("DECLARE \r\n" +
+                                   "   CURSOR customers_c is \r\n" +
+                                   "      SELECT id, name FROM customers; \r\n" +
+                                   "   customer_row customers_c%rowtype; \r\n" +
+                                   "BEGIN \r\n" +
+                                   "   OPEN customers_c; \r\n" +
+                                   "   LOOP                 <span style=\"color:#008000;\";><b>--Compliant code (CONTINUE can start another iteration)</b></span>\r\n" +
+                                   "      FETCH customers_c into customer_row; \r\n" +
+                                   "      EXIT WHEN customers_c%notfound; \r\n" +
+                                   "      CONTINUE WHEN customer_row.name IS NULL; \r\n" +
+                                   "      dbms_output.put_line(customer_row.id || ' ' || customer_row.name); \r\n" +
+                                   "      EXIT; \r\n" +
+                                   "   END LOOP; \r\n" +
+                                   "   CLOSE customers_c; \r\n" +
+                                   "END; ");
             return compliantCode;
         }
 
@@ -144,8 +159,9 @@
                     // Only direct "statement" children are kept; labels inside the body do not
                     // stop the detection.
                     var ossStatements = ossparent.Children.Where(c => string.Equals(c.RuleName, "statement", StringComparison.OrdinalIgnoreCase)).ToList();
-                    // A match is reported when the body leaves the loop unconditionally, meaning
-                    // it can run at most once.
+                    // A match is reported when the body leaves the loop unconditionally and no
+                    // CONTINUE ahead of that jump can start another iteration, meaning it can run
+                    // at most once.
                     if (ossStatements != null && InValidStatement(ossStatements))
                     {
                         // Create a search match and add to list of fail results.
@@ -163,14 +179,16 @@
         }
 
         /// <summary>
-        /// Validate the statements
+        /// Validate the statements. The result is true when the statements always leave the loop
+        /// and no CONTINUE can start another iteration before they do.
         /// </summary>
         /// <param name="statements"> statements to validate.</param>
         /// <returns>bool- False: signifies that failed.</returns>
         private bool InValidStatement(List<RuleSet> statements)
         {
             // The default is false, so an empty body, or a body with no unconditional exit, is not
-            // flagged.
+            // flagged. A body that can reach a CONTINUE before its unconditional exit is not
+            // flagged either.
             bool result = false;
 
             if (statements.Count == 0)
@@ -186,8 +204,9 @@
                     continue;
                 }
 
-                // The first top-level GOTO, EXIT, RAISE or RETURN flags the loop. EXIT here
-                // excludes EXIT WHEN, so a conditional exit does not count.
+                // The first top-level GOTO, EXIT, RAISE or RETURN flags the loop, unless an
+                // earlier statement can start another iteration. EXIT here excludes EXIT WHEN,
+                // so a conditional exit does not count.
                 if (string.Equals("goto_statement", statement.Children[0].RuleName, StringComparison.OrdinalIgnoreCase) ||
                     (string.Equals("exit_statement", statement.Children[0].RuleName, StringComparison.OrdinalIgnoreCase) &&
                      !statement.Children[0].Children.Any(c => string.Equals("condition", c.RuleName, StringComparison.OrdinalIgnoreCase))) ||
@@ -273,8 +292,45 @@
                         }
                     }
                 }
+
+                // A CONTINUE in this statement can start another iteration before any later jump
+                // is reached, so the statements that follow no longer matter.
+                if (CanStartNextIteration(statement, false))
+                {
+                    return false;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// To find a CONTINUE that can start another iteration of the examined loop
+        /// </summary>
+        /// <param name="rule"> Rule object to search.</param>
+        /// <param name="inNestedLoop"> True when the rule is inside a loop nested in the examined loop.</param>
+        /// <returns>bool- True: signifies that another iteration can start.</returns>
+        private bool CanStartNextIteration(RuleSet rule, bool inNestedLoop)
+        {
+            if (string.Equals("continue_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Without a label, CONTINUE applies to the innermost loop only. A child other than
+                // the WHEN condition is a label, which may name the examined loop, so it counts.
+                return !inNestedLoop ||
+                       rule.Children.Any(c => !string.Equals("condition", c.RuleName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            bool childInNestedLoop = inNestedLoop ||
+                                     string.Equals("loop_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase);
+
+            foreach (RuleSet childRule in rule.Children)
+            {
+                if (CanStartNextIteration(childRule, childInNestedLoop))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
